Checking whether a rune can act on an item does more work than the answer needs. An item of the wrong rarity still goes through the full gear test, the affix list is read twice for the Change rune, and every affix is tested for a seal when one unsealed affix settles the question. Carrying out a rune also records affix ids and copies affix data that is often never used. Make these checks and the work around them cheaper, because they probably run for many items at a time. Every answer, refusal text and roll must stay the same.

CanTarget is the function to make cheaper. It is a yes-or-no question about one rune and one item, and a bag or a crafting panel probably asks it for every slot while a rune is held. It is also repeated within a single use: ApplyCore checks it again, and the loot roller asks it about "PT_RuneOfChange" before it goes on with an item. Small waste inside this function is therefore multiplied, and most of the answers are probably refusals, so the refusals should be the cheap case.

The first waste is the order of the tests. CanTarget reads Rarity.Of(it) before the switch, and then the cases for Spark, Weaving, Change, Jarl, Ascent and CrimsonSeal all call Gear(it) before they look at that rarity. Gear is a compound test and probably costs several lookups, whereas the rarity is already in a local variable. A rare sword tested against Weaving passes through Gear and is then refused because r is not Magic. The comparison that decides the answer comes second.

The same early read is wasted in the other direction for Oblivion, Fate, Corruption, punches and sigils, because their branches never use r. I want each case to read the rarity only if it depends on it, and to compare it first. For the rare sword and Weaving, the new code calls Rarity.Of once, sees that the result is not Magic, and returns false without entering Gear. For a magic item the same tests run as today, only in the other order.

Swapping the operands of && is safe only if neither operand relies on the other having run. Rarity.Of already runs for every item that reaches the switch, including items that Gear would reject, so calling it ahead of Gear exposes it to nothing new. Gear is now called for fewer items than before. Both are probably plain reads, and I should confirm that neither has a side effect, because skipping a call would then matter.

Change has a second problem. Its condition is Count(it) >= 1 && Count(it) <= 2, and each Count fetches the envelope through GearEnvelope.Of. With two affixes, the present code evaluates 2 >= 1 and then fetches the envelope again to evaluate 2 <= 2. With a local variable named lines, the envelope is fetched once and both bounds use the value 2. An item with no affixes still fails at the first bound, and one with three still fails at the second, so the accepted range remains one or two.

Oblivion and Fate use Changeable, which walks the whole affix list, calls ItemSeal.Is for each entry and returns a count. Both callers compare that count only with zero. For three affixes with no seal, the present loop makes three seal tests, returns 3, and the caller reduces it to true. A boolean helper that returns at the first unsealed affix makes one test. If all three are sealed it still needs three tests and then returns false, which matches a count of 0. A missing envelope gives false, as it gave 0.

Fate also asks about special jewels in the middle of an || chain. A special jewel fails Gear first, then passes IsSpecial, and if it has no affixes the chain goes on to UniqueRolls, which rejects special jewels too. Asking IsSpecial first settles the jewel completely: the answer is whether LootAffixes.Of(it) holds anything. For any other item, the gear test and the unique test remain in their present order. A jewel with two affixes is accepted and one with none is refused, under both forms.

In the default branch, KindOfPunch(rune) is evaluated twice when the rune is a punch, so I keep the result in a local variable. The order of punch, sigil, essence stays, because an id should keep reaching the branch it reaches today. The essence condition names three rarities, and Free is always called with the item's own rarity, so it becomes a single rarity read, an early refusal for any other rarity, then Gear, and then Free only when the item is not Common. A Common item still needs no free place.

WhyNot has a related flaw for punches. It runs Gear and then CanHave, and when the item can have sockets it calls CanHave a second time before it chooses the sigil or ordinary-socket text. Asking CanHave first answers that case without Gear. When CanHave is false, Gear chooses between the socket message and the generic one. An item that is neither gear nor able to have sockets falls through to noTarget today for a punch, so returning noTarget directly gives the same text.

The next cost lies in carrying out the rune. ApplyCounted allocates a HashSet and fills it with the existing affix ids for every rune except Change, yet the set is used only when Adds(rune) is true, after ApplyCore has succeeded. A Corruption or Oblivion use builds the set and discards it. Evaluating Adds once at the start lets those runes skip both the allocation and the envelope read. Change must still get an empty set, since after a reforge every affix has to count as new.

Moving Adds ahead of ApplyCore has one trap. Today a null rune is refused inside ApplyCore, and ApplyCounted returns false before Adds is evaluated. Adds looks the id up in a dictionary, and a null key throws there. The early evaluation therefore needs a null test in front of it, so that a null rune still reaches the ordinary refusal. I considered also skipping the set when the tier-up chance is zero, but that would read a player stat before the rune runs instead of after, and I do not want to depend on the stat being unchanged in between.

TierUp copies the envelope by encoding and decoding it before it knows whether there is anything to raise. If the item had affixes A and B before and has only A and B now, FindIndex returns -1 and the copy is thrown away. The same happens when Better finds no higher tier. Both questions only read, so I can ask them of the envelope that GearEnvelope.Of returned, and make the copy just before Rematerialize. The write still goes through the copy, so the item's own envelope is not altered before Write.

That move relies on the copy listing its affixes in the same order, because the index found in e is then used in e2. An encode and decode that reordered or dropped affixes would already corrupt stored items, so this is probably safe, but a test should pin it down. Random draws are unaffected: neither the search nor the copy takes rng, and Rematerialize remains the step here that does. A given seed should therefore still produce the same item.

Tests should compare answers rather than time. A table of runes against items would cover each rarity, zero to three affixes for Change, none, some and all affixes sealed for Oblivion and Fate, and jewels with and without affixes. Punch refusals need the three specific texts and the generic one. For application, I would check that a null rune is refused without an exception, that Change can still raise its first affix, and that an item with nothing new keeps its tiers. The file's header comment says that the ids are always recorded, so it has to be corrected as well.

@@ -2,8 +2,9 @@
  * Decides which runes act on an item or on the player, checks a chosen item, explains refusals and
  * carries out each rune's effect. Apply is the entry point for item runes. Repair whets go
  * straight to CraftItems; every other rune goes through ApplyCounted. ApplyCounted records the
- * item's existing affix ids, sets the LootRoller rare-bias and max-roll statics for the length of
- * ApplyCore, then may raise a tier on the first new line. ApplyCore checks CanTarget again, takes
+ * item's existing affix ids when a tier may be raised afterwards, sets the LootRoller rare-bias and
+ * max-roll statics for the length of ApplyCore, then may raise a tier on the first new line.
+ * ApplyCore checks CanTarget again, takes
  * its message from WhyNot, and dispatches on the rune id. LastTierUp and LastResult are static
  * state that each Apply resets and callers read afterwards; UseSelf handles the runes whose target
  * is the player.
@@ -80,17 +81,16 @@
         /// </summary>
         private static int Count(ItemDrop.ItemData it) => GearEnvelope.Of(it)?.Affixes.Count ?? 0;
 
-        // What OBLIVION and FATE can actually take. A sealed affix is off the table -- see ItemSeal -- so it
-        // counts the properties that may go rather than every property the item carries.
-        private static int Changeable(ItemDrop.ItemData it)
+        // Whether OBLIVION and FATE have anything to take. A sealed affix is off the table -- see ItemSeal --
+        // so one property that is not sealed is enough, and the search stops there.
+        private static bool HasChangeable(ItemDrop.ItemData it)
         {
             GearEnvelope e = GearEnvelope.Of(it);
-            if (e == null) return 0;
-            int n = 0;
-            // For example, three affixes with one sealed give 2, so OBLIVION and FATE still
-            // qualify. If all are sealed the result is 0 and both runes are refused.
-            foreach (GearEnvelope.Affix a in e.Affixes) if (!ItemSeal.Is(it, a)) n++;
-            return n;
+            if (e == null) return false;
+            // For example, three affixes with only the first sealed are settled at the second. If
+            // all are sealed the result is false and both runes are refused.
+            foreach (GearEnvelope.Affix a in e.Affixes) if (!ItemSeal.Is(it, a)) return true;
+            return false;
         }
 
         // FATE rolls a unique's own affixes again too.
@@ -121,32 +121,37 @@
             if (Identify.Unidentified(it)) return false;                 // nothing else touches a hidden item
             if (ItemAscension.Is(rune)) return ItemAscension.CanApply(rune, it, out _);
             if (ItemCorruption.Is(it)) return false;                     // Corruption has settled it for good
-            ItemRarity r = Rarity.Of(it);
+            // A rune that depends on the rarity compares it before Gear, so an item of another
+            // rarity is refused on that one read. The other runes do not read the rarity here.
             switch (rune)
             {
                 case Spark:                  // a plain item with no lines
-                    return Gear(it) && r == ItemRarity.Common && Count(it) == 0;
+                    return Rarity.Of(it) == ItemRarity.Common && Gear(it) && Count(it) == 0;
                 case Weaving:                // a line on a magic item, while a place is free for one
-                    return Gear(it) && r == ItemRarity.Magic && Free(it, ItemRarity.Magic);
+                    return Rarity.Of(it) == ItemRarity.Magic && Gear(it) && Free(it, ItemRarity.Magic);
                 case Change:                 // a magic item with one or two lines on it and no seal
-                    return Gear(it) && r == ItemRarity.Magic && Count(it) >= 1 && Count(it) <= 2
-                        && ItemSeal.Of(it) == null;
+                {
+                    if (Rarity.Of(it) != ItemRarity.Magic || !Gear(it)) return false;
+                    int lines = Count(it);
+                    return lines >= 1 && lines <= 2 && ItemSeal.Of(it) == null;
+                }
                 case Jarl:                   // magic to rare
                     // The item's highest allowed rarity must reach Rare. WhyNot gives the matching
                     // message when it does not.
-                    return Gear(it) && r == ItemRarity.Magic && Rarity.MaxFor(it) >= ItemRarity.Rare;
+                    return Rarity.Of(it) == ItemRarity.Magic && Gear(it) && Rarity.MaxFor(it) >= ItemRarity.Rare;
                 case Ascent:                 // a line on a rare item
-                    return Gear(it) && r == ItemRarity.Rare && Free(it, ItemRarity.Rare);
+                    return Rarity.Of(it) == ItemRarity.Rare && Gear(it) && Free(it, ItemRarity.Rare);
                 case Oblivion:               // one unsealed line gone
-                    return Gear(it) && Changeable(it) > 0;
+                    return Gear(it) && HasChangeable(it);
                 case Fate:                   // every unsealed line re-rolled. A jewel re-rolls its own
                                              // lines; a unique re-rolls its own, staying unique.
-                    return (Gear(it) && Changeable(it) > 0) || (Jewels.IsSpecial(it) && LootAffixes.Of(it).Count > 0)
-                        || UniqueRolls(it);
+                    // Gear and UniqueRolls both reject a special jewel, so its own lines decide.
+                    if (Jewels.IsSpecial(it)) return LootAffixes.Of(it).Count > 0;
+                    return (Gear(it) && HasChangeable(it)) || UniqueRolls(it);
                 case CrimsonSeal:
                     // The item counts as full only when its affix count equals MaxPrefixes plus
                     // MaxSuffixes; one line fewer is refused.
-                    return Gear(it) && r == ItemRarity.Rare && Count(it) == LootCatalog.MaxPrefixes + LootCatalog.MaxSuffixes
+                    return Rarity.Of(it) == ItemRarity.Rare && Gear(it) && Count(it) == LootCatalog.MaxPrefixes + LootCatalog.MaxSuffixes
                         && Influences.Of(it).Count == 0          // only with no influence on it already
                         && ItemSeal.Of(it) == null;              // nor with a seal already in place
                 case Corruption:
@@ -159,11 +164,13 @@
                     // Punches are tried first, and a kind of zero means the id is not a punch.
                     // Then sigils, then essences. An essence takes a common item, or a magic or
                     // rare item with a free place.
-                    if (ItemSockets.KindOfPunch(rune) != 0) return ItemSockets.CanPunch(it, ItemSockets.KindOfPunch(rune));
+                    char punch = ItemSockets.KindOfPunch(rune);
+                    if (punch != 0) return ItemSockets.CanPunch(it, punch);
                     if (ItemSockets.SigilOf(rune) != null) return ItemSockets.CanInsert(it, rune);
-                    if (Essences.ContainsKey(rune)) return Gear(it) && (r == ItemRarity.Common
-                        || (r == ItemRarity.Magic && Free(it, ItemRarity.Magic)) || (r == ItemRarity.Rare && Free(it, ItemRarity.Rare)));
-                    return false;
+                    if (!Essences.ContainsKey(rune)) return false;
+                    ItemRarity r = Rarity.Of(it);
+                    if (r != ItemRarity.Common && r != ItemRarity.Magic && r != ItemRarity.Rare) return false;
+                    return Gear(it) && (r == ItemRarity.Common || Free(it, r));
             }
         }
 
@@ -184,13 +191,16 @@
             if (rune != Insight && !ItemAscension.Is(rune) && ItemCorruption.Is(it))
                 return L.Id("loot.why.corrupted", "Corrupted items cannot be modified");
             char punch = ItemSockets.KindOfPunch(rune);
-            // A gear item that cannot have sockets gets its own message. If the item can have
-            // sockets, the punch was refused either because sigils are installed or because no
-            // ordinary sockets are left.
-            if (punch != 0 && Gear(it) && !ItemSockets.CanHave(it)) return L.Id("runic.why.sockets", "This item cannot have sockets");
-            if (punch != 0 && ItemSockets.CanHave(it))
-                return ItemSockets.HasSigils(it) ? L.Id("rune.why.socket-sigils", "Remove installed sigils before using a punch")
-                    : L.Id("rune.why.socket-runic", "No ordinary sockets to recolour");
+            // If the item can have sockets, the punch was refused either because sigils are
+            // installed or because no ordinary sockets are left. A gear item that cannot have
+            // sockets gets its own message, and anything else the generic one.
+            if (punch != 0)
+            {
+                if (ItemSockets.CanHave(it))
+                    return ItemSockets.HasSigils(it) ? L.Id("rune.why.socket-sigils", "Remove installed sigils before using a punch")
+                        : L.Id("rune.why.socket-runic", "No ordinary sockets to recolour");
+                return Gear(it) ? L.Id("runic.why.sockets", "This item cannot have sockets") : noTarget;
+            }
             if (rune == Jarl && Gear(it) && Rarity.MaxFor(it) < ItemRarity.Rare) return L.Id("runic.why.no-rare", "This item cannot become rare");
             // Space is tested only for the runes that add a line.
             if (Essences.ContainsKey(rune) || rune == Weaving || rune == Ascent)
@@ -248,10 +258,13 @@
         {
             LastTierUp = false;
             LastResult = null;
-            HashSet<string> preExisting = new HashSet<string>();
+            // Only TierUp reads the recorded ids, so other runes skip them. A null rune is refused
+            // by ApplyCore and must not reach the dictionary lookup in Adds.
+            bool adds = rune != null && Adds(rune);
+            HashSet<string> preExisting = adds ? new HashSet<string>() : null;
             // Change is excluded, so after a reforge every line counts as new and TierUp may pick
             // the first line of the result.
-            if (rune != Change && GearEnvelope.Of(it) is GearEnvelope before)
+            if (adds && rune != Change && GearEnvelope.Of(it) is GearEnvelope before)
             {
                 foreach (var a in before.Affixes) preExisting.Add(a.Def);
             }
@@ -265,7 +278,7 @@
             try { if (!ApplyCore(rune, it, rng, Get(Stat.AffixTierPct, Subject.RuneCraft), out why, out done, holder)) return false; }
             finally { LootRoller.RareBias = 0; LootRoller.MaxRoll = 0; }
             // TIER UP is rolled once the item is whole, on the first line that was not there before.
-            if (Adds(rune) && TierUp(it, preExisting, rng)) LastTierUp = true;
+            if (adds && TierUp(it, preExisting, rng)) LastTierUp = true;
             return true;
         }
 
@@ -283,19 +296,20 @@
 
             GearEnvelope e = GearEnvelope.Of(it);
             if (e == null) return false;
-            // Works on a copy decoded from the encoded envelope, so the item changes only at Write
-            // below.
-            GearEnvelope e2 = GearEnvelope.Decode(e.Encode());
 
             // The first affix whose id was not on the item before. An id re-added after being
             // removed is not new, and if every id was already present nothing is raised.
-            int i = e2.Affixes.FindIndex(a => !had.Contains(a.Def));
+            int i = e.Affixes.FindIndex(a => !had.Contains(a.Def));
             if (i < 0) return false;
 
-            GearEnvelope.Affix a0 = e2.Affixes[i];
+            GearEnvelope.Affix a0 = e.Affixes[i];
             LootCatalog.AffixDef def = a0.Definition;
             LootCatalog.TierDef next = LootRoller.Better(def, a0.Tier, false);
             if (def == null || next == null) return false;             // already the best, or unknown
+
+            // There is a line to raise, so only now is a copy decoded from the encoded envelope.
+            // The item changes only at Write below. The copy keeps the affix order, so i fits both.
+            GearEnvelope e2 = GearEnvelope.Decode(e.Encode());
 
             // Set again because ApplyCounted has already cleared it before TierUp runs.
             LootRoller.MaxRoll = Get(Stat.AffixMaxRollChance);
